Looking up a panel object by name is more expensive than it needs to be. Each name that has not been found before walks the panel's hierarchy, and for every object passed the walk asks the engine for the same transform and child count again and again. Names that are already known also pay for two dictionary lookups where one would do. Pages fetch many objects by name, so this cost adds up. Make both paths cheaper, while every lookup keeps returning exactly the object it returns today, including which one wins when names repeat.

The expensive part is the static GetGameObject that takes an object and a name. It compares the object with null, reads its name, and then loops over the children. The loop condition reads obj.transform and then childCount on every pass, the body reads obj.transform again for GetChild, and the child is turned back into a GameObject so the method can call itself. The next level then asks that GameObject for its transform, which the level above has just been holding.

None of these reads is a plain field access. In Unity, transform, gameObject, childCount and name all go through to the engine, and the overloaded null comparison is dearer than a reference check. For an object with n children that do not match, the present loop reads obj.transform 2n + 1 times and childCount n + 1 times, all for values that cannot change while the walk runs. It also fetches n GameObjects, nearly all of which serve only to get back to a Transform.

This walk is the natural place to save, because pages lean on it heavily. The page for another player asks for otheraddr, othersex and otherpic by separate calls, and each first request for a name probably costs its own walk from the panel root. A name that does not exist is the worst case, since every object under the root is visited before null comes back.

I keep the public static method with its signature and its null check, and let it hand obj.transform to a private recursive method that works on Transforms only. That method compares trs.name, reads childCount once into a local, and recurses on trs.GetChild(i). The GameObject is fetched only for the object that matches. A Transform's name is the name of the object it belongs to, so the comparison gives the same answer as before.

A small tree shows the difference. Take a root called panel with two leaf children, a and b, and search for b. Today that reads transform five times, childCount three times and gameObject twice, and returns b. With the new walk it is one transform read, two childCount reads and one gameObject read, and it still returns b. Now take a root with ten leaf children and a name that none of them has. Today that is 31 transform reads, 21 childCount reads and ten gameObject reads before null. Afterwards it is one, eleven and none. The name is read eleven times in both versions.

That last figure is the limit of this approach: name still produces a string for each visited object, and I leave that alone on purpose. Transform.Find could compare names inside the engine, but it treats a slash as a path separator and looks only at direct children, so an exact depth-first result would need special cases around it. Recording every name passed during a walk would save whole walks, yet it would fix the answer for a name before anyone asks for it. An object created or renamed between two lookups could then be missed or wrongly returned.

Order matters more than speed here, because panels may well hold several objects with the same name. The new method tests the object itself first, then its children in sibling order, going fully into one child before moving to the next. That is the order of the present code, so the first match is the same one. If the starting object has the requested name, it is still returned itself. The comment describing this order belongs with the recursion, so it moves there.

The null check needs some care. Today it runs for every object because the method calls itself, but it only matters for the object passed in from outside. A child returned by GetChild on a live parent is itself live, and nothing else runs during the walk that could destroy it. Checking once at the entry therefore still covers a null root and a destroyed root, and both go on returning null.

The cached path has a smaller waste of the same kind. OnGetGameObjectByDic calls ContainsKey and then the indexer, so a hit hashes the name twice. One TryGetValue does the job: on a miss it leaves the out variable null, which is what the method returns today. A cached but destroyed object still comes back as it does now. _OnCheckInit has the same pair in its condition, and there the saving appears only when the key already exists. Its error message and early return stay as they are.

A test should pin down results rather than call counts. I would build a hierarchy where the same name sits deep under the first child and also directly as the second child, and expect the deep one. Further cases are the root's own name, a missing name, a null root and a destroyed root. For the cache, asking twice for one name should give the same object, and an unknown name passed to OnGetGameObjectByDic should give null. Whether the gain is noticeable on a real panel still has to be measured with the profiler.

@@ -38,7 +38,8 @@
         // Only a cache miss reaches here. The key can still exist when its cached object was
         // destroyed, because Unity's null check treats a destroyed object as null; that entry is
         // replaced.
-        if (_objDic.ContainsKey(name) && _objDic[name] != null) //包含这个name字符串
+        GameObject oldObj;
+        if (_objDic.TryGetValue(name, out oldObj) && oldObj != null) //包含这个name字符串
         {
             Debug.LogError("[OPLogicBase:] : the same uigameobject named == " + name);
             return;
@@ -49,11 +50,10 @@
     //使用字符串，获取对象。
     public GameObject OnGetGameObjectByDic(string name)
     {
-        if (_objDic.ContainsKey(name))
-        {
-            return _objDic[name];
-        }
-        return null;
+        // One dictionary lookup for a hit or a miss; a miss leaves obj null.
+        GameObject obj;
+        _objDic.TryGetValue(name, out obj);
+        return obj;
     }
 
     //获取对象，对象类型， 使用字符串获取。
@@ -80,25 +80,33 @@
     //获取体格对象，通过一个对象，和名字
     public static GameObject GetGameObject(GameObject obj, string childName)
     {
+        // Only the starting object can be null or destroyed; the children reached from a live
+        // object are live too, so the walk does not repeat this check.
+        if (obj == null)
+        {
+            return null;
+        }
+
+        return _FindInTree(obj.transform, childName);
+    }
+
+    //递归查找，只通过Transform遍历
+    private static GameObject _FindInTree(Transform trs, string childName)
+    {
         // Pre-order depth-first search: the object itself is tested before its children, and
         // children in sibling order, so the first match wins and an object whose own name equals
         // childName returns itself.
-        if (obj == null)
-        {
-            return null;
-        }
-
-        if (obj.name == childName)
-        {
-            return obj;
-        }
-
-        //递归查找
-        for (int i = 0; i < obj.transform.childCount; i++)
-        {
-            Transform childTrs = obj.transform.GetChild(i);
-
-            GameObject childObj = GetGameObject(childTrs.gameObject, childName); //递归查找子物体
+        // Each Unity property read is a call into the engine, repeated for every object in the
+        // panel, so the walk stays on Transforms and fetches the GameObject only for the match.
+        if (trs.name == childName) //Transform的name就是所属对象的name
+        {
+            return trs.gameObject;
+        }
+
+        int childCount = trs.childCount; //查找过程中子物体数量不变
+        for (int i = 0; i < childCount; i++)
+        {
+            GameObject childObj = _FindInTree(trs.GetChild(i), childName); //递归查找子物体
             if (childObj != null)
             {
                 return childObj;
